The challenger lookup picks the first leaderboard score above the player's best in whatever order the scores arrive, so it often shows a far-off top score instead of the nearest rival. It should report the lowest score that still beats the stored best.

Today LeaderboardLoaded reads the stored best for the mode, walks the loaded scores from index 0 and stops at the first value greater than that best. That entry goes to challengerScoreReceived and challengerNameReceived. Leaderboard pages are probably ordered from highest to lowest, so the first entry above the best is usually the highest score on the page, not the one the player is closest to overtaking. With a best of 120 and values 300, 150, 90, the current code reports 300. A "rival score to beat" ought to be 150. The documented example states the current behaviour, but that behaviour is what makes the challenger feel unreachable.

I could simply scan the list from the end. That would be correct only if the scores always arrive in descending order, and nothing in this method guarantees that. Instead I do one pass that remembers the index of the smallest value that is still strictly greater than the best. After the pass, if such an index exists and a score callback is waiting, both callbacks fire with that entry and are cleared, exactly as before. Otherwise control falls through to the existing tail, which answers false and clears the fields. This removes the break-out-of-loop branch. The case with no waiting callback still reaches the same fallthrough as today.

Edge cases. A value equal to the best does not count, because the comparison stays strict. When two rivals share the lowest qualifying value, the earlier one in the list wins, because I replace the candidate only on a strictly smaller value. An empty list or a list with nothing above the best still ends in the false answers. With a best of 120 and values 90, 130, 200, both old and new code report 130. With 300, 150, 90 the new code reports 150 and its display name. The summary comment has to change: it currently promises the first entry in received order and gives 300 as the example answer. The trailing comment about the fallthrough remains accurate.

A test should feed an unsorted list such as 300, 150, 90 with a best of 120 and expect 150. It should also cover a tie at the lowest qualifying value, a value equal to the best being ignored, and the no-callback path still clearing both fields.

@@ -111,9 +111,10 @@
     }
 
     /// <summary>
-    /// Scans the loaded scores in the order received and reports the first one above the stored
-    /// best. The mode is taken from the first entry's leaderboard ID. For example, with a best of
-    /// 120 and values 300, 150, 90, the value 300 is reported.
+    /// Scans all loaded scores and reports the lowest one above the stored best, the nearest rival
+    /// to overtake; among equal values the earliest entry wins. The mode is taken from the first
+    /// entry's leaderboard ID. For example, with a best of 120 and values 300, 150, 90, the value
+    /// 150 is reported.
     /// </summary>
     private void LeaderboardLoaded(List<GPGScore> scores)
     {
@@ -121,25 +122,22 @@
         {
             // get our scores then compare
             int currentScore = PlayerPrefs.GetInt("bestScore" + GetModeFromLeaderboard(scores[0].leaderboardId).ToString());
+            // give the closest one that still beats us, whatever order the scores arrive in
+            int challenger = -1;
             for (int i = 0; i < scores.Count; i++)
             {
-                // give the first one good enough to beat us
-                if (scores[i].value > currentScore)
-                {
-                    if (challengerScoreReceived != null)
-                    {
-                        challengerScoreReceived(true, scores[i].value);
-                        challengerNameReceived(true, scores[i].displayName);
-
-                        challengerScoreReceived = null;
-                        challengerNameReceived = null;
-                        return;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                if (scores[i].value > currentScore && (challenger < 0 || scores[i].value < scores[challenger].value))
+                    challenger = i;
+            }
+
+            if (challenger >= 0 && challengerScoreReceived != null)
+            {
+                challengerScoreReceived(true, scores[challenger].value);
+                challengerNameReceived(true, scores[challenger].displayName);
+
+                challengerScoreReceived = null;
+                challengerNameReceived = null;
+                return;
             }
         }
 
